A wall judges the character at one single instant. If the player switches to the right action a few frames late, the wall is already a miss, which feels harsh and gives no way to tune difficulty. Let whoever sets up a wall optionally allow a short time, in seconds, for a late switch to still count as a normal pass. Only when that time runs out, or the wall ends first, is it a miss, reported before the wall's end. Turning CheckFlag off meanwhile cancels the verdict. Walls set up without the option must behave as they do now.

Check decides everything from one comparison: result is CharacterBaseController.currentId == ActID, read once at the moment Check runs. The code goes straight from that value into the hit or miss handling, so there is no state between "matches now" and "missed". A player whose switch lands one frame later is treated exactly like one who never moved, and Init offers nothing to soften that.

The leniency belongs in the wall, because the wall knows both the wanted action and the moment of judgement. The wave only learns the outcome through CheckResultCallBack, and by then a false result is final. The other obvious lever is the speed handed to Init, but that changes how the wall plays as a whole and still leaves a single deciding instant. So I add an optional graceTime as the last parameter of Init, defaulting to 0f. The wave passes six arguments today, ending with true for CheckFlag, and that call still compiles and gets no grace.

When Check finds a mismatch and graceTime is above zero, it stores the time in graceLeft, sets isWaiting and returns without a verdict. Update then counts down and looks at the current action every frame. A match settles the check as a hit at once, and an expired countdown settles it with whatever the comparison says then. The existing feedback and reporting move unchanged into a Report method that takes the result, so a late hit goes through the same branch as a punctual one. I prefer Update to a delayed Invoke because a delayed call would look only once, at the end, and would miss a player who matched briefly in between.

Take ActID 3 with currentId 5 when Check runs, and a switch to 3 a tenth of a second later. Under the present lines result is false and the miss is handled immediately. With graceTime 0.2f the wall waits with graceLeft at 0.2, and the first Update that sees currentId 3 calls Report(true). If the player stays on 5, graceLeft falls to zero or below and Report(false) follows. With the default 0f, the same 5 against 3 gives Report(false) inside Check, just as now. A negative value behaves like zero, since the test is graceTime > 0f.

The wall can reach End while a check is still open. If End simply carried on, the wave would hear that the wall ended without ever hearing that it was missed, and could probably count it as cleared. End therefore settles an open check first, so the result callback always comes before EndCallBack. That also means a grace time longer than the wall's remaining life is harmless: it is cut short at the end.

CheckFlag needs the same care. It promises neither feedback nor a report when false, so switching it off during the wait has to drop the pending verdict rather than let it fire later. SettleCheck clears isWaiting and reports only if CheckFlag is still true, and the property's summary should say so. A second Check during the wait is ignored, otherwise it would restart the countdown or lead to two reports.

I count with Time.deltaTime, so the allowance stops when the game's time scale is zero, which is what a pause should do. After a very long frame the first Update may see more time gone than was granted; it still accepts a match at that point, which errs in the player's favour. A late hit also happens when the wall has probably moved on a little, so any effect placed at the wall shows slightly further along. For short allowances I find that acceptable.

Tests should pin down the default first: a mismatch reports false within Check itself. With a grace time, they should cover a late match reporting true exactly once, no match reporting false exactly once after the time is up, End during the wait reporting the miss before the end, and CheckFlag switched off during the wait producing no result at all.

@@ -2,8 +2,9 @@
  * One moving wall in a point wave. Init stores the wave's callbacks, attaches an action model from
  * ActEntityPool under the WallEntity's ActBind, activates the object and sets its Animator speed.
  * Check compares the character's current action id with ActID, plays hit or miss feedback,
- * publishes Addition on a hit and reports to the wave. End reports the wall's index and destroys
- * the wall. PlayStand publishes a stand action for the current action id.
+ * publishes Addition on a hit and reports to the wave. With a grace time, a mismatch is held open
+ * for that long before it counts as a miss. End settles a held check, reports the wall's index and
+ * destroys the wall. PlayStand publishes a stand action for the current action id.
  */
 using UnityEngine;
 using LorveRo.Audio;
@@ -17,10 +18,14 @@
         UnityEngine.Events.UnityAction<int> EndCallBack;
         int ID;
         int ActID;
+        // Seconds after a mismatch in which a late switch to ActID still counts as a pass.
+        float graceTime;
+        float graceLeft;
+        bool isWaiting;
 
         /// <summary>
         /// When this is false, Check returns at once, with neither feedback nor a report to the
-        /// wave.
+        /// wave. Clearing it during the grace time drops the held check in the same way.
         /// </summary>
         public bool CheckFlag { get; set; }
 
@@ -37,9 +42,10 @@
             }
         }
 
-        public void Init(int id, int ActID, float speed, UnityEngine.Events.UnityAction<bool, int> CheckResultCallBack, UnityEngine.Events.UnityAction<int> EndCallBack, bool CheckFlag = true)
+        public void Init(int id, int ActID, float speed, UnityEngine.Events.UnityAction<bool, int> CheckResultCallBack, UnityEngine.Events.UnityAction<int> EndCallBack, bool CheckFlag = true, float graceTime = 0f)
         {
             this.ID = id;
+            this.graceTime = graceTime;
             this.ActID = ActID;
             this.CheckResultCallBack = CheckResultCallBack;
             this.EndCallBack = EndCallBack;
@@ -90,14 +96,47 @@
         //播放站住,判定
         void Check()
         {
-            if (!CheckFlag)
-            {
-                return;
-            }
-            // The wall counts as passed only if the character's currentId equals ActID at the
-            // moment Check runs.
+            if (!CheckFlag || isWaiting)
+            {
+                return;
+            }
+            // Without a grace time the wall counts as passed only if the character's currentId
+            // equals ActID at the moment Check runs.
             bool result = CharacterBaseController.currentId == ActID;
-
+            if (!result && graceTime > 0f)
+            {
+                graceLeft = graceTime;
+                isWaiting = true;
+                return;
+            }
+            Report(result);
+        }
+
+        void Update()
+        {
+            if (!isWaiting)
+            {
+                return;
+            }
+            graceLeft -= Time.deltaTime;
+            if (!CheckFlag || CharacterBaseController.currentId == ActID || graceLeft <= 0f)
+            {
+                SettleCheck();
+            }
+        }
+
+        // Closes a held check with the character's action as it is now.
+        void SettleCheck()
+        {
+            isWaiting = false;
+            if (CheckFlag)
+            {
+                Report(CharacterBaseController.currentId == ActID);
+            }
+        }
+
+        void Report(bool result)
+        {
             if (result)
             {
                 AudioManager.Instance.PlayNormalAudio((int)MusicSoundID.cross_wall_0);
@@ -138,6 +177,11 @@
 
         void End()
         {
+            // The wave must hear the result of a held check before it hears that the wall ended.
+            if (isWaiting)
+            {
+                SettleCheck();
+            }
             if (EndCallBack != null)
             {
                 // ID is the spawn index, so the wave removes this wall from its map, and it
